The dark tornado plays its effect and spends mana, but it never touches anyone: opposing roles inside its radius are found and then ignored. Make it work as intended. Roles in range should be lifted from where they stand, spun up around the caster, thrown out and hurt on landing. One use should catch no more than the configured maximum, then end. A role in the air must not be caught twice, though one that has landed may be. Roles already caught finish their flight when the tornado ends, dead ones take no landing damage, and none stays frozen if the skill is destroyed mid-lift.

The area check in the hold loop does its search and then wastes the result. For every live role in the list it reads rFreezeStatus into a local called freezeStatus, and the loop body ends there. No motion starts, no damage follows and no counter moves, so a player sees an effect that drains mana and does nothing to the roles standing in it.

The parts for the real behaviour are already present. flyMon does the spiral lift, fallMon does the throw and the landing damage, and controlRole does both in one coroutine. _flyCoSet is an empty Hashtable whose name suggests it should track roles in flight, and _monNum is described only as being reset at the start of an action. What is missing is the connection between the search and these pieces, plus the bookkeeping that makes that connection safe.

The first decision is what _monNum counts. The description of the loop says it runs while _monNum is below _maxMonNum, so the natural reading is a budget per action. I count catches, at the moment of the catch. Counting landings instead would let an action inherit landings from the previous one, because a flight can outlast the action that started it, and a fresh tornado would then lose part of its budget to old victims.

The loop condition is only tested between passes, while one area check can return many roles, so the limit also has to be tested inside the foreach. Take _maxMonNum at 2 and three live roles in range. Today all three are looked at, _monNum stays at 0 and nobody moves. With the new check the first two are caught, _monNum reaches 2, the third iteration breaks out, and the loop condition then ends the hold.

The second decision is how to avoid catching one role twice. The checks repeat at short intervals and a lifted role stays close to the caster, so without a record it would be grabbed again on the next check and two sweeps would fight over its position. I put the role in _flyCoSet before starting the coroutine, not after, so that even a motion that finishes at once cannot remove its entry before it has been written.

I considered building on rFreezeStatus, since the present code reads it at exactly this point. It would have to tell me whether the freeze belongs to this skill, and what it holds is defined elsewhere, so I prefer a record this class owns. The cost is that two casters with the same skill could probably both take hold of one role. How freeze settles that between sources still has to be checked.

A role leaves _flyCoSet when its motion is over, so a long hold can pick it up again after it lands. Each new catch uses up one more unit of the same budget, which keeps the total bounded. I see no reason to make a role immune for the rest of the action, and doing so would need a second record to clear at the next start.

When the hold ends, whether by key release, low mana or a full count, roles in the air finish their flight. The alternative is to cut the spiral short and throw them at once. With a full count that would be wrong, because the last role caught would be thrown almost immediately after leaving the ground. It would also mean interrupting CommonCode.Ex.fromTo, and whether that sweep stops along with its outer coroutine is something I would not want to depend on.

Destruction of the skill is different. Its coroutines die with it, and a role in the spiral has been frozen with forceEx, which only fallMon lifts. So OnDestroy has to release those roles itself. The value stored in _flyCoSet is true during the lift and false from the moment the throw begins, which lets the cleanup release only roles that still hold that freeze. The fly freeze is given _fallDuration, so it probably runs out by itself.

Using flyMon for real also exposes its starting angle. It takes the arc cosine of the absolute x offset over the distance, which always lands in the first quadrant. A role at x offset -3 and z offset 4, level with the caster, is at distance 5 and gets about 53.13 degrees, so its sweep opens at x offset 3 and the role jumps to the other side of the caster. With Atan2 on the signed offsets the angle is about 126.87 degrees and the sweep opens at -3 and 4, where the role stands. Atan2 also gives 0 for a role exactly on the caster, where the present division is zero by zero.

Roles can also die or disappear in mid-flight through some other source of damage. The sweep callback therefore returns early when the role no longer exists, and fallMon stops right away in that case. A role that is dead but still present is still thrown, so that it does not hang at the top of the spiral. The wait in fallMon now ends on death too, since the callback that clears bWait may never come for such a role, and a dead role skips both onHit and the landing effect.

controlRole currently repeats the bodies of flyMon and fallMon in full. Leaving it that way would mean making the angle and death handling right in two copies. I have it run the two existing coroutines in order instead, marking the end of the lift between them and dropping the role from _flyCoSet afterwards. The order of freeze, lift, release, throw and damage remains the one it has now. I start the halves through StartCoroutine so that the waiting is explicit.

A play mode test should pin down the budget first: three roles in range and a maximum of 2 give exactly two lifted roles. It should then hold the tornado across several checks with one role inside and a higher maximum, and confirm that the role takes landing damage once per flight. A role placed at offsets -3 and 4 should show no jump to the opposite side in the first frames of its lift.

Two more cases cover the ends of a flight. Releasing the key while a role is spiralling should still end in a landing and one hit, and destroying the skill at the same moment should leave the role without its forceEx freeze. Killing a role in the air should produce no landing damage and should not keep its entry in _flyCoSet. The configured durations and heights now take effect in play for the first time through this path, so they probably deserve a look by whoever balances the skill.

@@ -2,8 +2,10 @@
  * A tornado skill held around the caster. On start it plays the clip and spawns an effect at the
  * caster, scaled up by the aoe rune radius when allowed. Each loop pass grows the effect and pays
  * mana. Every _checkInv it gathers live opposite-layer roles within a radius that widens with
- * elapsed time. The loop runs while _keepAction holds and _monNum is below _maxMonNum, breaks when
- * mana is short, and then stopAction ends the effect. use needs an AI target unless a form type is
+ * elapsed time, and starts controlRole on each one not already in the air; _monNum counts these
+ * catches. The loop runs while _keepAction holds and _monNum is below _maxMonNum, breaks when
+ * mana is short, and then stopAction ends the effect. Roles already caught finish their motion
+ * after that. use needs an AI target unless a form type is
  * set, and releasing the key clears _keepAction. flyMon and fallMon are the two halves of the
  * motion controlRole runs in one pass. The role spirals up around the caster with a shrinking
  * radius, is flung away with a fly freeze, and then takes attack damage beside a landing effect.
@@ -62,10 +64,14 @@
 
         private Game_Fx _fx;
 
+        /// <summary>
+        /// Roles whose controlRole is still running, possibly from an earlier action. The value is
+        /// true while the role is being lifted under the forceEx freeze, false once it is thrown.
+        /// </summary>
         private Hashtable _flyCoSet = new Hashtable(5);
         private bool _keepAction;
         /// <summary>
-        /// Reset to zero at the start of every action.
+        /// Catches made by the current action. Reset to zero at the start of every action.
         /// </summary>
         private int _monNum;
 
@@ -181,9 +187,15 @@
 
                     if (list.Length > 0) {
                         foreach (var hitOne in list) {
+                            // One check can find more roles than the action may still catch.
+                            if (_monNum >= _maxMonNum) break;
                             if (hitOne == null || !hitOne.rIsAlive) continue;
-
-                            var freezeStatus = hitOne.rFreezeStatus;
+                            if (_flyCoSet.ContainsKey(hitOne)) continue;
+
+                            // Recorded before the start, so controlRole always finds its entry.
+                            _monNum++;
+                            _flyCoSet[hitOne] = true;
+                            StartCoroutine(controlRole(hitOne));
                         }
                     }
                 }
@@ -204,7 +216,21 @@
             stopAction(false);
         }
 
+        /// <summary>
+        /// Lifts the forceEx freeze from roles still in the spiral. Only needed when the skill is
+        /// destroyed, because its coroutines then never reach fallMon.
+        /// </summary>
+        void releaseRoles() {
+            foreach (DictionaryEntry one in _flyCoSet) {
+                var hitOne = (Game_Role)one.Key;
+                if (hitOne == null || !(bool)one.Value) continue;
+                hitOne.freeze(this, eRoleFreezeType.forceEx, false, this);
+            }
+            _flyCoSet.Clear();
+        }
+
         void OnDestroy() {
+            releaseRoles();
             endFx();
         }
 
@@ -239,11 +265,14 @@
             float rotateRadius = (point - targetPos).magnitude;
             var tempRadius = rotateRadius;
             float totalDegree = _rotateCount * 360 + UnityEngine.Random.Range(100f, 300f);
-            // The start angle comes from the x offset over the distance. For example, an x offset
-            // of 3 at distance 5 gives acos(0.6), about 53.13 degrees.
-            float initDegree = Mathf.Acos(Mathf.Abs(point.x - targetPos.x) / tempRadius) * Mathf.Rad2Deg;
+            // The start angle is the role's bearing from the caster, so the sweep begins on the
+            // side where the role stands. For example, offsets of -3 in x and 4 in z give about
+            // 126.87 degrees.
+            float initDegree = Mathf.Atan2(targetPos.z - point.z, targetPos.x - point.x) * Mathf.Rad2Deg;
             float newX, newZ, newY;
             yield return CommonCode.Ex.fromTo(0, totalDegree, x => {
+                // Something else may destroy the role while it is in the air.
+                if (hitOne == null) return;
                 newX = tempRadius * Mathf.Cos((x + initDegree) * Mathf.Deg2Rad) + point.x;
                 newZ = tempRadius * Mathf.Sin((x + initDegree) * Mathf.Deg2Rad) + point.z;
                 newY = x / totalDegree * _rotateHeight;
@@ -257,10 +286,12 @@
         /// <summary>
         /// Releases the forceEx freeze and picks a random landing point in a square of
         /// ±_fallPointRangeRadius around the role. It pushes the role with a fly freeze whose
-        /// callback clears bWait, then waits for that callback. Afterwards it applies the atk prop
-        /// as damage and spawns the landing effect.
+        /// callback clears bWait, then waits for that callback or the role's death. A role still
+        /// alive then takes the atk prop as damage and gets the landing effect.
         /// </summary>
         IEnumerator fallMon(Game_Role hitOne) {
+            if (hitOne == null) yield break;
+
             hitOne.freeze(this, eRoleFreezeType.forceEx, false, this);
             Vector3 targetPos = hitOne.transform.position;
             float pointX = UnityEngine.Random.Range(targetPos.x - _fallPointRangeRadius, targetPos.x + _fallPointRangeRadius);
@@ -275,55 +306,27 @@
             bool bWait = true;
             hitOne.freeze(this, eRoleFreezeType.fly, true, dir, _fallDuration, 0f, true, (Action)(() => { bWait = false; }));
 
-            while (bWait) {
+            // The callback may never come for a role that dies in the air.
+            while (bWait && hitOne != null && hitOne.rIsAlive) {
                 yield return null;
             }
+
+            if (hitOne == null || !hitOne.rIsAlive) yield break;
 
             onHit(_role, hitOne, this, Ex.getProp(rRunData, eRoleSkillPropType.atk), Vector3.up);
             GameObject.Instantiate(_effectPfb2.loaded, hitOne.transform.position, Quaternion.identity).GetComponent<Game_Fx>();
         }
 
         /// <summary>
-        /// Runs the spiral lift and the push-and-land phase back to back in one coroutine, with the
-        /// same math as flyMon followed by fallMon.
+        /// Runs flyMon and then fallMon on one caught role. The role leaves _flyCoSet when both are
+        /// over, so a later check can catch it again.
         /// </summary>
         IEnumerator controlRole(Game_Role hitOne) {
-            hitOne.freeze(this, eRoleFreezeType.forceEx, true, this);
-            hitOne.changeAni(hitOne.getBaseAni(eAniTypeBase.hitFly), true, true);
-            Vector3 point = _role.transform.position;
-            Vector3 targetPos = hitOne.transform.position;
-            float rotateRadius = (point - targetPos).magnitude;
-            var tempRadius = rotateRadius;
-            float totalDegree = _rotateCount * 360 + UnityEngine.Random.Range(100f, 300f);
-            float initDegree = Mathf.Acos(Mathf.Abs(point.x - targetPos.x) / tempRadius) * Mathf.Rad2Deg;
-            float newX, newZ, newY;
-            yield return CommonCode.Ex.fromTo(0, totalDegree, x => {
-                newX = tempRadius * Mathf.Cos((x + initDegree) * Mathf.Deg2Rad) + point.x;
-                newZ = tempRadius * Mathf.Sin((x + initDegree) * Mathf.Deg2Rad) + point.z;
-                newY = x / totalDegree * _rotateHeight;
-                hitOne.transform.position = new Vector3(newX, newY, newZ);
-                tempRadius = (1 - x / totalDegree) * rotateRadius;
-            }, _rotateDuration);
-            // The forceEx freeze is released before the fly freeze starts, so the two do not
-            // overlap.
-            hitOne.freeze(this, eRoleFreezeType.forceEx, false, this);
-            targetPos = hitOne.transform.position;
-            float pointX = UnityEngine.Random.Range(targetPos.x - _fallPointRangeRadius, targetPos.x + _fallPointRangeRadius);
-            float pointZ = UnityEngine.Random.Range(targetPos.z - _fallPointRangeRadius, targetPos.z + _fallPointRangeRadius);
-            Vector3 dir = new Vector3(pointX, 0, pointZ) - _role.rTrans.position;
-            dir.y = 0;
-            dir.Normalize();
-            dir *= _fallForce.z;
-            dir.y = _fallForce.y;
-            bool bWait = true;
-            hitOne.freeze(this, eRoleFreezeType.fly, true, dir, _fallDuration, 0f, true, (Action)(() => { bWait = false; }));
-
-            while (bWait) {
-                yield return null;
-            }
-
-            onHit(_role, hitOne, this, Ex.getProp(rRunData, eRoleSkillPropType.atk), Vector3.up);
-            GameObject.Instantiate(_effectPfb2.loaded, hitOne.transform.position, Quaternion.identity).GetComponent<Game_Fx>();
+            yield return StartCoroutine(flyMon(hitOne));
+            // fallMon releases the forceEx freeze first, so releaseRoles must no longer do it.
+            _flyCoSet[hitOne] = false;
+            yield return StartCoroutine(fallMon(hitOne));
+            _flyCoSet.Remove(hitOne);
         }
     }
 
